`ClickInstallThenFinish` gives an install 60 seconds, but passing that limit is not treated as a failure. If Finish is enabled by then, the caller gets the boxes and status as though the install had ended. If Finish is disabled, the run never returns at all. Boxes that keep opening also put the limit off.

An install that overruns should fail the test promptly, and the failure should give the status and the boxes shown so far. Callers should be able to choose the limit, with 60 seconds remaining the default. Tests should cover an install that never ends.

`ClickInstallThenFinish` drives a form from a timer tick every 100 milliseconds. A tick answers an open message box if it finds one. Otherwise it clicks Install once, and later clicks Finish. The condition for that last step is that both buttons are enabled or that `DateTime.Now` is past `deadline`. These are two different outcomes, a finished install and one that ran out of time, yet they share one branch and leave no trace of which one happened.

The first consequence is a misleading result. Suppose the install hangs with Install disabled and Finish enabled. After 60 seconds the branch is taken because of the deadline, `finish.PerformClick()` runs, and a form that closes on Finish lets `Application.Run(form)` return. The caller then receives the list and the status as if the install had ended. A test either fails later on a text comparison that says nothing about time, or passes if the texts happen to match.

The second consequence is worse. `PerformClick` does nothing on a disabled button. If Finish is also disabled when the deadline passes, the tick has already stopped the timer, the click has no effect, and nothing is left to close the form. `Application.Run(form)` then never returns. The limit exists to prevent a stuck run, and in this state it causes one.

There is a third gap in the order of the checks. The loop over `Application.OpenForms` returns as soon as it has answered a box, so the deadline is only looked at on a tick that finds no box. A form that opens one box after another can therefore postpone the limit for as long as it keeps doing so.

I want the tick to distinguish the two outcomes by name. It first looks for an open box and records its text. It then computes `ended`, which needs the click to have happened, no open box and both buttons enabled. `overdue` is true when the install has not ended and the deadline has passed. Since `ended` takes precedence, an install that completes just before a late tick still counts as finished and still goes through Finish, as it does today.

On an overdue tick, clicking Finish is the wrong way out, because the button may be disabled or a box may be open over the form. `Application.ExitThread()` is the documented way to end the message loop on the current thread and close its windows, and it depends on neither button. Calling `form.Close()` would be the obvious alternative, but a form may refuse to close in the middle of an install, and I do not want the limit to depend on its consent. After the loop returns, the helper disposes the form explicitly, so a failed run does not leave it behind.

The failure is raised after `Application.Run(form)` has returned, not inside the tick. An exception thrown from a timer handler goes through the Windows Forms thread exception handling, which can itself open a dialog. I choose `TimeoutException` over `Assert.Fail` because the helper's own test has to catch the failure, and some NUnit versions may record a failed assertion even when the exception is caught. The message carries the limit, the status text and the box texts, which are what someone needs to see where the install stopped.

The limit becomes an optional last parameter, `timeoutSeconds`, with a default of 60. The existing calls still compile and keep the same limit. That includes the URL button test, which passes only a form and the `out` status. The only difference they can notice is that an overrun now raises an exception. A short limit is also what makes it practical to test the overrun, since otherwise each case would wait a full minute.

The test needs a form whose install is certain never to end, and the real install form is a poor candidate because its course depends on the machine. The helper finds its buttons, status and box text by private field name, so a small stub form with the same field names is enough. Its Install click disables Install, sets Finish as the case asks, and shows one box. Finish closes the form, so that the case with Finish enabled would look like a normal end under the present condition.

Take the stub with Finish enabled. At present the box "continue?" is answered, `install.Enabled` stays false, and after 60 seconds Finish is clicked and the list with "continue?" comes back with the status "copying". With a limit of 1 second, the new tick sees `ended` false and `overdue` true, and the helper throws "The install has not ended within 1 s; status: copying; boxes: continue?". With Finish disabled, the present code would never return, while the new code gives the same exception. The test pins down the status, the box text and the disposal of the form in both cases.

Some edges remain. The limit is checked on the form's own message loop, so an install step that blocks that thread delays the check until messages are processed again. If the install has ended by then, the run counts as finished, which seems right. If a box is open when the limit passes, its text is recorded but it does not get the caller's answer. Code in the form that was waiting for that box resumes while its windows are closing, and how well the real form copes with that still has to be checked.

Finding the box reads best as a single query over `Application.OpenForms`, which needs `System.Linq`. The filter keeps the same four conditions: not the form itself, visible, not disposed and not yet answered. The box text can then go through the existing `Field` helper, which performs the same reflection lookup. The comment above the helper should also state the limit, because the present wording suggests that the helper always waits for the install to end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixtevik.Install;
@@ -17,7 +18,9 @@
 
         // Runs the form until it closes: clicks Install, and once the install has ended
         // (Install is enabled again) clicks Finish. Returns the texts of the message boxes shown.
-        internal static List<string> ClickInstallThenFinish(Form form, out string status, DialogResult answer = DialogResult.Cancel)
+        // An install that has not ended within timeoutSeconds is broken off with a TimeoutException
+        // that gives the status and the boxes shown so far.
+        internal static List<string> ClickInstallThenFinish(Form form, out string status, DialogResult answer = DialogResult.Cancel, int timeoutSeconds = 60)
         {
             var boxes = new List<string>();
             var install = (Button)Field(form, "installButton");
@@ -25,33 +28,41 @@
             bool clicked = false;
             string seen = null;
             var timer = new Timer { Interval = 100 };
-            var deadline = DateTime.Now.AddSeconds(60);
+            bool overdue = false;
+            var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms)
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(open =>
+                    open != form && open.Visible && !open.IsDisposed && open.DialogResult == DialogResult.None);
+                if (box != null) boxes.Add((string)Field(box, "msgbox_text"));
+                bool ended = clicked && box == null && install.Enabled && finish.Enabled;
+                overdue = !ended && DateTime.Now > deadline;
+                if (box != null && !overdue)
                 {
-                    if (open != form && open.Visible && !open.IsDisposed && open.DialogResult == DialogResult.None)
-                    {
-                        boxes.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                        open.DialogResult = answer;
-                        return;
-                    }
+                    box.DialogResult = answer;
+                    return;
                 }
-                if (!clicked)
+                if (!clicked && !overdue)
                 {
                     clicked = true;
                     form.BeginInvoke((Action)install.PerformClick); // outside the tick, so ticks go on under its dialogs
                 }
-                else if ((install.Enabled && finish.Enabled) || DateTime.Now > deadline)
+                else if (ended || overdue)
                 {
                     timer.Stop();
                     seen = (string)Field(form, "sStatusInfo");
-                    finish.PerformClick();
+                    if (overdue) Application.ExitThread(); // Finish may be disabled, or a box still open
+                    else finish.PerformClick();
                 }
             };
             timer.Start();
             Application.Run(form);
             status = seen;
+            if (overdue)
+            {
+                form.Dispose();
+                throw new TimeoutException("The install has not ended within " + timeoutSeconds + " s; status: " + seen + "; boxes: " + string.Join(" / ", boxes));
+            }
             return boxes;
         }
 
@@ -105,6 +116,48 @@
             });
         }
 
+        // An install form whose install never ends: Install shows one box and stays disabled.
+        // The private fields have the names ClickInstallThenFinish looks for.
+        class UnendingForm : Form
+        {
+            readonly Button installButton = new Button();
+            readonly Button finishButton = new Button();
+            readonly string sStatusInfo = "copying";
+
+            internal UnendingForm(bool finishEnabled)
+            {
+                Text = sStatusInfo;
+                Controls.Add(installButton);
+                Controls.Add(finishButton);
+                installButton.Click += delegate
+                {
+                    installButton.Enabled = false;
+                    finishButton.Enabled = finishEnabled;
+                    using (var box = new UnendingFormBox()) box.ShowDialog(this);
+                };
+                finishButton.Click += delegate { Close(); };
+            }
+        }
+
+        class UnendingFormBox : Form
+        {
+            readonly string msgbox_text = "continue?";
+
+            internal UnendingFormBox() { Text = msgbox_text; }
+        }
+
+        // An install that never ends fails at the limit, whether or not Finish can be clicked.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void UnendingInstallFailsAtTheLimit(bool finishEnabled)
+        {
+            var form = new UnendingForm(finishEnabled);
+            var error = Assert.Throws<TimeoutException>(() => ClickInstallThenFinish(form, out string status, timeoutSeconds: 1));
+            StringAssert.Contains("status: copying", error.Message);
+            StringAssert.EndsWith("boxes: continue?", error.Message);
+            Assert.IsTrue(form.IsDisposed, "the form does not outlive the run");
+        }
+
         // Without the .NET 4.6.2 key the prompt comes before the install; OK hands the download
         // page to the system handler and the menu goes on, until the platform check (no board
         // attached) stops the install.
